Strips built by CreateSectionDiscrete are badly triangulated when the two edges rasterise to different numbers of points. Triangles bunch at the start of the shorter edge, and the rest of the longer edge fans out from its last point, giving slivers. Neighbouring triangles also face opposite ways, so a material that culls back faces shows only part of the strip.

Triangles should spread evenly along both edges, and every one should face the same way as its normal, including those added directly through AddTri. Triangle counts, vertex positions within a triangle and UVs should stay as they are.

CreateSectionDiscrete works out two ratios, switchA and switchB, from the point counts of the rasterised edges. They look as if they were meant to control how many steps one edge takes for each step of the other, but they only decide the starting value of addA. After that, addA flips on every pass whatever the ratio is. Once the shorter edge has no steps left, its passes do nothing and every remaining step of the longer edge is joined to the shorter edge's final point.

Nine points on the first edge and three on the second make this plain. The ratios come out as 4 and 1, so the first edge starts. One of its steps is joined to the second edge's point 0, one to point 1, and the remaining six all go to point 2. The strip begins with two narrow pairs and then becomes a long fan. Since each triangle gets the same UVs whatever its shape, the texture should be visibly skewed across that fan.

The facing problem comes from how the two branches call AddTri. Both pass the current point, the next point and then a point from the opposite edge. The opposite point lies to one side when walking the first edge and to the other side when walking the second, so the two kinds of triangle wind in opposite directions. AddTri always indexes its three vertices in storage order, so nothing evens this out.

A unit square shows it. Take the first edge from (0,0) to (0,1) and the second from (1,0) to (1,1). Both have two points, so the second edge goes first and stores (1,1), (0,0), (1,0). The z of the cross product taken from the first stored vertex is +1, which is the opposite of Vector3.back. The next triangle stores (0,1), (1,1), (0,0) and gives -1, which is right. Today the indices are 0, 1, 2 and then 3, 4, 5, so one half of the square is turned away.

For the spacing, I could make the existing ratios work by taking switchB steps on one edge for each step on the other. That is only exact when the counts divide neatly, and the + 1 in each ratio makes it overshoot: nine and three points would give four steps at a time. Instead I compare how far along each edge the middle of its next step lies, and advance the edge whose middle comes first. Multiplying out the fractions keeps the comparison in integers, which avoids rounding and also avoids dividing by zero.

With that rule, nine and three points join two steps of the first edge to point 0, four to point 1 and two to point 2. The middle point takes more because it has neighbours on both sides, while each end point only covers half a span. With five and two points, today's split is one step and then three; it becomes two and two. The total number of triangles is still the sum of the steps on both edges, so the size of the buffers does not change.

The starting edge stays the same too. At the first step the comparison reduces to the two last indices, so the longer edge goes first. With equal counts the tie goes to the second edge, and the two edges then alternate just as they do now. For equal counts, then, the vertex order is untouched and only the facing of some triangles differs.

The ends need care, because I want to drop the inner bounds checks. If the first edge is finished and the second is not, the left side is always the larger, so the second edge is chosen; the mirrored case works the same way. An edge that rounds to a single point has a last index of 0, is never advanced, and simply becomes the tip of a fan. If both collapse to one point, the loop does not run, as today. The products are ints, which is ample for edges of any realistic length on a whole-unit grid.

I put the facing fix in AddTri rather than swapping arguments in one branch. Swapping arguments would move UVs between corners, and it would still fail when the first edge lies on the other side of the second. Measuring the triangle and exchanging its last two indices handles both layouts without moving a vertex or a UV. AddTri is public, so any direct caller whose triangle faces away also gets it turned over. That matches the normal, but subclasses that pair AddTri with a culling material still have to be checked. Triangles with no area keep their order.

A test should cover the nine and three split, the five and two split, equal counts keeping their vertex order, and a collapsed edge on either side. It should also check that every triangle with area has a negative cross z, with the edges passed in both left-right orders. For the unit square, the expected indices become 0, 2, 1 and then 3, 4, 5. The comments on the filler and on AddTri need to describe the new pairing and the facing rule, since the old text talks about plain alternation.

@@ -117,8 +117,10 @@
     }
     /// <summary>
     /// Fills the strip between edge 1a-2a and edge 1b-2b with triangles snapped to whole units. It
-    /// rounds the corners, rasterises both edges and alternates triangles between them, starting on
-    /// the edge with more points. Every triangle gets the fixed UVs from AddTri.
+    /// rounds the corners, rasterises both edges and joins each step along one edge to the
+    /// proportionally nearest point of the other, so edges of unequal length are paired evenly. The
+    /// edge with more points starts, or edge 1b-2b when the counts are equal. Every triangle gets the
+    /// fixed UVs from AddTri.
     /// </summary>
     protected void CreateSectionDiscrete(Vector3 point_1a, Vector3 point_1b, Vector3 point_2a, Vector3 point_2b, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> e)
     {
@@ -132,37 +134,33 @@
         if (verts1[0] != (Vector2)point_1a) verts1.Reverse();
         if (verts2[0] != (Vector2)point_1b) verts2.Reverse();
 
-        // Bressenham always returns at least one point, so these divisions cannot divide by zero.
-        // With 5 and 2 points, switchB is 3 and switchA is 1, so edge 1 starts.
-        int switchB = verts1.Count >= verts2.Count ? verts1.Count / verts2.Count + 1 : 1;
-        int switchA = verts2.Count >= verts1.Count ? verts2.Count / verts1.Count + 1 : 1;
-
-        bool addA = switchB > switchA;
+        // Bressenham always returns at least one point, so the last indices are never negative.
+        // An edge that collapsed to a single point has last index 0 and is never advanced.
+        int lastA = verts1.Count - 1;
+        int lastB = verts2.Count - 1;
         int verticeAID = 0;
         int verticeBID = 0;
 
-        while (verticeAID < verts1.Count - 1 | verticeBID < verts2.Count - 1)
-        {
-            if (addA)
-            {
-                if (verticeAID < verts1.Count - 1)
-                {
-                    AddTri(verts1[verticeAID++], verts1[verticeAID], verts2[verticeBID], v, n, uv, e);
-                }
+        // With 5 and 2 points, edge 1 takes two steps, edge 2 takes one, then edge 1 takes two more.
+        while (verticeAID < lastA || verticeBID < lastB)
+        {
+            if (IsFirstEdgeNext(verticeAID, lastA, verticeBID, lastB))
+            {
+                AddTri(verts1[verticeAID], verts1[verticeAID + 1], verts2[verticeBID], v, n, uv, e);
+                verticeAID++;
             }
             else
             {
-                if (verticeBID < verts2.Count - 1)
-                {
-                    AddTri(verts2[verticeBID++], verts2[verticeBID], verts1[verticeAID], v, n, uv, e);
-                }
-            }
-            addA = !addA;
+                AddTri(verts2[verticeBID], verts2[verticeBID + 1], verts1[verticeAID], v, n, uv, e);
+                verticeBID++;
+            }
         }
     }
 
     /// <summary>
     /// Vertices are stored as bl, tr, tl, and every triangle gets u 0 to 1 regardless of its size.
+    /// The normals are Vector3.back, and the indices are ordered so that the triangle faces that way
+    /// whichever way round the corners are passed.
     /// </summary>
     public void AddTri(Vector3 tl, Vector3 bl, Vector3 tr, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> e)
     {
@@ -180,9 +178,11 @@
 
 
         int id = v.Count - 3;
+        // Swapping the last two indices turns the triangle over without moving a vertex or a UV.
+        bool facesAway = Vector3.Cross(tr - bl, tl - bl).z > 0;
         e.Add(id);
-        e.Add(1 + id);
-        e.Add(2 + id);
+        e.Add((facesAway ? 2 : 1) + id);
+        e.Add((facesAway ? 1 : 2) + id);
     }
 
     /// <summary>
@@ -242,6 +242,16 @@
     }
 
     /// <summary>
+    /// Tells whether the strip advances along edge 1a-2a next. It compares the middle of the next step
+    /// on each edge, (step + 0.5) / last, multiplied out to stay in integers. A tie goes to edge
+    /// 1b-2b, and a finished edge is never picked while the other still has steps left.
+    /// </summary>
+    bool IsFirstEdgeNext(int stepA, int lastA, int stepB, int lastB)
+    {
+        return (2 * stepA + 1) * lastB < (2 * stepB + 1) * lastA;
+    }
+
+    /// <summary>
     /// Quadratic ease-in: 0.5 maps to 0.25.
     /// </summary>
     protected float InQuad(float t)
